Pool settings and QA categories can hold negative whole numbers, such as a sort order of -1. Today the XML text of those integers depends on the current culture of the machine that writes it, while the error deduction beside them does not. Under a culture with its own minus sign, the document carries a number that other machines may not be able to read. Optional numbers and flags in the QA and pool settings XML should come out the same everywhere, under one rule, with unset values still left out and all other output unchanged.

The writers for QARatingSettings, QACategory, PoolSettings and QAProgram handle each nullable property with the same two lines: a HasValue test, then a WriteElementString call that takes Value.ToString(). That pair stands twenty-two times across the four methods. Each copy decides for itself how the value turns into text, and the copies do not agree. MaxErrorDeduction passes CultureInfo.InvariantCulture, while MaxErrorCount, SortOrder and QAPercent call ToString with no argument at all.

For an integer, the parameterless ToString reads the current culture's number format. It inserts no group separators and always uses ASCII digits, so positive values look harmless in every culture. The one piece that varies is NegativeSign. Most cultures use the plain hyphen there, but not all of them do: Swedish, on a runtime that takes its culture data from ICU, uses the mathematical minus sign U+2212. A user can also customise that setting on some platforms.

Negative values are not a theoretical input. The comment above the QAPercent line says outright that a negative value is written as it is, because the writer makes no range check. SortOrder is a natural place for one as well, since -1 is a common way to push an item ahead of the others. So the writer accepts these numbers on purpose, and then lets the machine's regional settings choose the character that marks them as negative.

Take a QACategory with MaxErrorDeduction set to 2.5 and SortOrder set to -1, written under a culture whose NegativeSign is U+2212. With the present lines the deduction comes out as 2.5, because that call names the invariant culture. The sort order comes out as U+2212 followed by 1. With the new lines the deduction is still 2.5 and the sort order is a plain hyphen followed by 1. The same object written under en-US gives 2.5 and -1 both before and after.

The damage shows up on the reading side. An XML integer is meant to start with an ordinary hyphen, and a strict parse rejects U+2212. The integer reader used for these properties probably parses that way, though that still has to be checked. The XML also travels: I know that the service proxy casts a new XmlModelObjectSerializer to IXmlSerializer<T> and hands it to Atom content creation. The machine that reads the number is therefore not necessarily the one that wrote it.

The smallest fix is to add the invariant culture to the three integer calls. I don't want to stop there, because it leaves the cause in place. The rule for formatting an optional value would still be restated at every property, and the next integer added by copying a flag's line would bring the fault back. These lines already show how that happens: one number has the culture argument and its neighbours directly above and below it do not.

Instead I put the whole rule into one private static method, WriteElementIfSet. It takes the writer, the local name and the nullable value, writes nothing when the value is unset, and otherwise writes the element with text in the invariant culture. Each property then needs a single line that says only which name goes with which value. The choice of culture is no longer something a property line can get wrong, because a property line no longer makes it.

The method is generic, with T constrained to struct and IConvertible. That interface offers a ToString taking a format provider, and bool, int and decimal all implement it, so one body serves every flag and number here. IFormattable looks like the more obvious constraint, but bool does not implement it. I would then need a second method for the flags, or three overloads with nearly the same body, which is the repetition I am trying to remove.

XmlConvert.ToString is the other candidate, and for integers and decimals it would do. For booleans it gives lower-case true and false, whereas the present lines write True and False through bool.ToString(). That would alter the text of every flag in every document, including anything that compares it literally. The bool overload that takes a format provider ignores the provider and returns the same True or False as today, so the flags come out exactly as they do now.

Omission has to survive untouched. The comment in the QARatingSettings writer spells out why: an unset flag produces no element, so reading it back yields an unset flag rather than false. The new method tests HasValue before it writes anything, which keeps that distinction. A PoolSettings with CanPrint set to false still gets a CanPrint element containing False, and one with CanPrint unset still gets no CanPrint element at all.

Order matters too, since someone may compare documents as text. In PoolSettings the DefaultWorkflowOverride element sits between CanInvalidate and AlwaysSearchForPatientRelatedArtifactsOnLoad. It is written from its string form with invalid characters removed, so it is not one of the nullable values and I leave that line where it is. The nine values before it and the five after it keep their sequence. The Name, Description and Program children are strings or string forms, depend on no number format, and also stay as they are.

Two comments need attention. The one saying that QAPercent is written through ToString stops describing the line beneath it, so I reword it and keep its real point, that no range check happens. The one about the decimal in QACategory is too narrow once the integers follow the same rule, so it now speaks of all three numbers. The general explanation belongs on the new method, where someone adding a property will look for it.

The constraint has one weakness. DateTime also implements IConvertible, so a date would compile when passed to this method and would come out in the invariant month-first form, which is a poor choice for XML. None of the twenty-two values is a date, and the method is private to the class, so I accept that and say in its comment that it is for flags and numbers. Narrowing the type further would cost more code than the risk deserves.

A test should not depend on which culture data is installed. It can clone the invariant culture, set NegativeSign to U+2212 and the decimal separator to a comma, make that the current culture and restore the old one afterwards. A QACategory with MaxErrorCount 3, MaxErrorDeduction -2.5 and SortOrder -1 must then give exactly 3, -2.5 and -1. A second case should write a PoolSettings with QAPercent at -5, one flag false and the rest unset, and expect just those two elements, with the flag reading False.

@@ -129,6 +129,21 @@
             }
         }
 
+        // Writes one optional flag or number as a child element in the model namespace, or nothing
+        // when it is unset, so that reading the XML back leaves the property unset too. The text
+        // always uses the invariant culture, because the XML may be read on a machine with other
+        // regional settings than the one that wrote it. Example: -2.5 is written as -2.5 even when
+        // the current culture has a decimal comma or a minus sign other than the plain hyphen.
+        // Booleans ignore the culture and are written as True or False. Dates also satisfy the
+        // IConvertible constraint, but their invariant form is not suited to XML, so they must not
+        // be written through this method.
+        private static void WriteElementIfSet<T>(XmlWriter xmlWriter, string localName, T? value)
+            where T : struct, IConvertible
+        {
+            if (value.HasValue)
+                xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
         // Writes only the children and the closing tag. The caller must have opened the
         // QARatingSettings start tag first, because WriteEndElement closes whatever element is
         // open at that point.
@@ -146,12 +161,9 @@
                 xmlWriter.WriteElementString("Program", NAMESPACE_ShadowSync, element.Program.ToString().RemoveInvalidXmlCharacters());
             // Nullable flags are written only when set. An unset flag produces no element, so
             // reading it back yields an unset flag rather than false.
-            if (element.IsFeedbackGraded.HasValue)
-                xmlWriter.WriteElementString("IsFeedbackGraded", NAMESPACE_ShadowSync, element.IsFeedbackGraded.Value.ToString());
-            if (element.CanChangeIsFeedbackGraded.HasValue)
-                xmlWriter.WriteElementString("CanChangeIsFeedbackGraded", NAMESPACE_ShadowSync, element.CanChangeIsFeedbackGraded.Value.ToString());
-            if (element.RatingsEnabled.HasValue)
-                xmlWriter.WriteElementString("RatingsEnabled", NAMESPACE_ShadowSync, element.RatingsEnabled.Value.ToString());
+            WriteElementIfSet(xmlWriter, "IsFeedbackGraded", element.IsFeedbackGraded);
+            WriteElementIfSet(xmlWriter, "CanChangeIsFeedbackGraded", element.CanChangeIsFeedbackGraded);
+            WriteElementIfSet(xmlWriter, "RatingsEnabled", element.RatingsEnabled);
             // Closes the start tag the caller opened. When no child was written, this produces an
             // empty element, which the deserializer accepts through its IsEmptyElement path.
             xmlWriter.WriteEndElement();
@@ -286,16 +298,12 @@
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
             if (element.Name != null)
                 xmlWriter.WriteElementString("Name", NAMESPACE_ShadowSync, element.Name.RemoveInvalidXmlCharacters());
-            if (element.MaxErrorCount.HasValue)
-                xmlWriter.WriteElementString("MaxErrorCount", NAMESPACE_ShadowSync, element.MaxErrorCount.Value.ToString());
-            // The decimal is formatted with the invariant culture, so 2.5 is written as 2.5 even
-            // when the current culture uses a comma as the decimal separator.
-            if (element.MaxErrorDeduction.HasValue)
-                xmlWriter.WriteElementString("MaxErrorDeduction", NAMESPACE_ShadowSync, element.MaxErrorDeduction.Value.ToString(CultureInfo.InvariantCulture));
-            if (element.SortOrder.HasValue)
-                xmlWriter.WriteElementString("SortOrder", NAMESPACE_ShadowSync, element.SortOrder.Value.ToString());
-            if (element.IsActive.HasValue)
-                xmlWriter.WriteElementString("IsActive", NAMESPACE_ShadowSync, element.IsActive.Value.ToString());
+            // All three numbers are formatted with the invariant culture, so a deduction of 2.5 is
+            // written as 2.5 and a sort order of -1 as -1 whatever the current culture is.
+            WriteElementIfSet(xmlWriter, "MaxErrorCount", element.MaxErrorCount);
+            WriteElementIfSet(xmlWriter, "MaxErrorDeduction", element.MaxErrorDeduction);
+            WriteElementIfSet(xmlWriter, "SortOrder", element.SortOrder);
+            WriteElementIfSet(xmlWriter, "IsActive", element.IsActive);
             xmlWriter.WriteEndElement();
         }
 
@@ -403,40 +411,26 @@
         {
             if (xmlWriter.LookupPrefix(NAMESPACE_ShadowSync) == null)
                 xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, NAMESPACE_ShadowSync);
-            if (element.QAIsOptional.HasValue)
-                xmlWriter.WriteElementString("QAIsOptional", NAMESPACE_ShadowSync, element.QAIsOptional.Value.ToString());
-            // QAPercent is written through ToString with no range check here, so whatever integer
-            // the object holds, including a negative value or one above 100, is written as it is.
-            if (element.QAPercent.HasValue)
-                xmlWriter.WriteElementString("QAPercent", NAMESPACE_ShadowSync, element.QAPercent.Value.ToString());
-            if (element.CanCorrect.HasValue)
-                xmlWriter.WriteElementString("CanCorrect", NAMESPACE_ShadowSync, element.CanCorrect.Value.ToString());
-            if (element.CanChooseQALevel.HasValue)
-                xmlWriter.WriteElementString("CanChooseQALevel", NAMESPACE_ShadowSync, element.CanChooseQALevel.Value.ToString());
-            if (element.CanDeliverToClient.HasValue)
-                xmlWriter.WriteElementString("CanDeliverToClient", NAMESPACE_ShadowSync, element.CanDeliverToClient.Value.ToString());
-            if (element.CanViewPrior.HasValue)
-                xmlWriter.WriteElementString("CanViewPrior", NAMESPACE_ShadowSync, element.CanViewPrior.Value.ToString());
-            if (element.CanPrint.HasValue)
-                xmlWriter.WriteElementString("CanPrint", NAMESPACE_ShadowSync, element.CanPrint.Value.ToString());
-            if (element.MarkPriorAsQT.HasValue)
-                xmlWriter.WriteElementString("MarkPriorAsQT", NAMESPACE_ShadowSync, element.MarkPriorAsQT.Value.ToString());
-            if (element.CanInvalidate.HasValue)
-                xmlWriter.WriteElementString("CanInvalidate", NAMESPACE_ShadowSync, element.CanInvalidate.Value.ToString());
+            WriteElementIfSet(xmlWriter, "QAIsOptional", element.QAIsOptional);
+            // QAPercent gets no range check here, so whatever integer the object holds, including
+            // a negative value or one above 100, is written as it is.
+            WriteElementIfSet(xmlWriter, "QAPercent", element.QAPercent);
+            WriteElementIfSet(xmlWriter, "CanCorrect", element.CanCorrect);
+            WriteElementIfSet(xmlWriter, "CanChooseQALevel", element.CanChooseQALevel);
+            WriteElementIfSet(xmlWriter, "CanDeliverToClient", element.CanDeliverToClient);
+            WriteElementIfSet(xmlWriter, "CanViewPrior", element.CanViewPrior);
+            WriteElementIfSet(xmlWriter, "CanPrint", element.CanPrint);
+            WriteElementIfSet(xmlWriter, "MarkPriorAsQT", element.MarkPriorAsQT);
+            WriteElementIfSet(xmlWriter, "CanInvalidate", element.CanInvalidate);
             // DefaultWorkflowOverride is checked against null and written as its string form. The
             // reader parses it back with ReadElementContentAsUri.
             if (null != element.DefaultWorkflowOverride)
                 xmlWriter.WriteElementString("DefaultWorkflowOverride", NAMESPACE_ShadowSync, element.DefaultWorkflowOverride.ToString().RemoveInvalidXmlCharacters());
-            if (element.AlwaysSearchForPatientRelatedArtifactsOnLoad.HasValue)
-                xmlWriter.WriteElementString("AlwaysSearchForPatientRelatedArtifactsOnLoad", NAMESPACE_ShadowSync, element.AlwaysSearchForPatientRelatedArtifactsOnLoad.Value.ToString());
-            if (element.AlwaysShowSinglePatientArtifact.HasValue)
-                xmlWriter.WriteElementString("AlwaysShowSinglePatientArtifact", NAMESPACE_ShadowSync, element.AlwaysShowSinglePatientArtifact.Value.ToString());
-            if (element.AlwaysShowSinglePatientRelatedArtifact.HasValue)
-                xmlWriter.WriteElementString("AlwaysShowSinglePatientRelatedArtifact", NAMESPACE_ShadowSync, element.AlwaysShowSinglePatientRelatedArtifact.Value.ToString());
-            if (element.AlwaysLoadFirstPatientVisitArtifact.HasValue)
-                xmlWriter.WriteElementString("AlwaysLoadFirstPatientVisitArtifact", NAMESPACE_ShadowSync, element.AlwaysLoadFirstPatientVisitArtifact.Value.ToString());
-            if (element.AlwaysShowSinglePatientArtifactFromAuthorListing.HasValue)
-                xmlWriter.WriteElementString("AlwaysShowSinglePatientArtifactFromAuthorListing", NAMESPACE_ShadowSync, element.AlwaysShowSinglePatientArtifactFromAuthorListing.Value.ToString());
+            WriteElementIfSet(xmlWriter, "AlwaysSearchForPatientRelatedArtifactsOnLoad", element.AlwaysSearchForPatientRelatedArtifactsOnLoad);
+            WriteElementIfSet(xmlWriter, "AlwaysShowSinglePatientArtifact", element.AlwaysShowSinglePatientArtifact);
+            WriteElementIfSet(xmlWriter, "AlwaysShowSinglePatientRelatedArtifact", element.AlwaysShowSinglePatientRelatedArtifact);
+            WriteElementIfSet(xmlWriter, "AlwaysLoadFirstPatientVisitArtifact", element.AlwaysLoadFirstPatientVisitArtifact);
+            WriteElementIfSet(xmlWriter, "AlwaysShowSinglePatientArtifactFromAuthorListing", element.AlwaysShowSinglePatientArtifactFromAuthorListing);
             xmlWriter.WriteEndElement();
         }
 
@@ -530,8 +524,7 @@
                 xmlWriter.WriteElementString("Name", NAMESPACE_ShadowSync, element.Name.RemoveInvalidXmlCharacters());
             if (element.Description != null)
                 xmlWriter.WriteElementString("Description", NAMESPACE_ShadowSync, element.Description.RemoveInvalidXmlCharacters());
-            if (element.IsActive.HasValue)
-                xmlWriter.WriteElementString("IsActive", NAMESPACE_ShadowSync, element.IsActive.Value.ToString());
+            WriteElementIfSet(xmlWriter, "IsActive", element.IsActive);
             // Ends the QAProgram element. If the caller has no element open, XmlWriter rejects
             // this call with InvalidOperationException.
             xmlWriter.WriteEndElement();
